The sign-in and password-reset actions on the login page each carry their own copy of the same hand-written bookkeeping: clearing the old messages, raising the busy flag, catching exceptions, lowering the flag again. The copies differ only in the opening words of the error text, so the actual steps are buried and any adjustment has to be made twice. Please state that bookkeeping once and let each action show only its own work. Users must notice nothing: same messages, same error wording, same busy behaviour, and the public members keep their names and signatures.

SignInAsync and SendResetLinkAsync have the same outer shape. Each sets ErrorMessage and InfoMessage to null, checks its input, sets IsBusy to true, opens a try, does its work, and closes with a catch that writes an error and a finally that sets IsBusy back to false. Apart from the work itself, the two frames differ in one thing: the catch writes "Sign-in failed: " in one and "Password reset failed: " in the other.

That is the copied try/catch/finally idiom, and it costs more than its length. The rule that matters to the page, that the busy flag always drops however a call ends, holds only because two separate blocks happen to agree. The header comment already describes it as one rule for both methods, while the code spells it out twice. A third action on this page would need a third copy, and forgetting the finally there would leave the page stuck as busy.

I want the frame to exist once, as a private RunBusyAsync that takes the opening words of the failure text and a Func<Task> holding the work. It sets IsBusy, awaits the delegate, turns an exception into ErrorMessage and resets the flag in its finally. Each action then reads as its input check followed by the work it hands over. Since the delegate is an ordinary async lambda, a return inside it leaves only the lambda, and the finally still runs, just as a return inside the present try does.

The clearing of messages needs more care. It would be tempting to move it into RunBusyAsync as well, so that one helper does everything. But today the messages are emptied before the input check, and that check can end the method before any call starts. If clearing moved into the runner, a failed check would leave an earlier InfoMessage standing next to the new error. So clearing becomes its own small ClearMessages, still the first thing each action does.

The reverse idea, moving the input checks into the runner too, does not appeal to me either. The two checks are different: sign-in looks at both fields, the reset at the email. Passing a validator or a ready-made error text would add a parameter merely to hide a plain if. It would also put the check inside the busy span, whereas now IsBusy is never raised for input that is turned away.

A disposable scope that lowers the flag on Dispose would be another way to tidy this. It would cover only the flag, though, and both methods would still need their own catch for the error text. A delegate covers the flag and the catch together, which is the whole of what is repeated. Splitting each body out into a separate private method would work as well, but it scatters each action over two members and gains nothing over a lambda that stays where the work is now.

Timing is the point I check most closely, because a component renders around its awaits. At present IsBusy turns true synchronously, before LoginAsync is called. An async method runs synchronously up to its first incomplete await, so RunBusyAsync sets the flag and invokes the lambda in the same synchronous stretch, and the lambda reaches LoginAsync in that stretch too. The page therefore still sees the busy state at the first moment it can render, and a second press of Enter still meets a raised flag.

Take a sign-in where LoginAsync throws an exception whose message is "timeout". Under the present code the catch builds "Sign-in failed: " plus the message, so ErrorMessage becomes "Sign-in failed: timeout", and the finally leaves IsBusy false. Under the new code RunBusyAsync receives "Sign-in failed" and formats it with a colon, a space and the exception's message, which gives "Sign-in failed: timeout" again with IsBusy false. For the reset, the same exception yields "Password reset failed: timeout" both before and after. The separator now lives in the runner, so callers pass the words without it.

Now take a sign-in that succeeds. The service returns true, the text "Login successful." and a context. The lambda goes on to add the snackbar greeting and navigate to "/", and ErrorMessage stays null as it does now. The navigation remains inside the guarded part, so should NavigateTo itself throw, the exception still ends up in ErrorMessage with the same opening words, and the flag still drops afterwards.

Exceptions keep their reach exactly. The present catch takes every Exception, cancellation included, and the new one does the same. I leave that breadth alone, since narrowing it would alter what users see. Nothing that used to escape from the try gets swallowed either: the clearing and the input checks stay outside the runner, where they are outside the try today.

The lambdas capture the component, so Email and Password are read when the work runs rather than when some argument is prepared. Because the lambda is invoked straight away, that is the same moment as before. LoginAsync still receives the trimmed email and the password as typed, and the reset still takes its own trimmed local copy of the email before asking for a token.

Beyond the two methods, only the header comment has to follow. Its statement that both methods hold IsBusy for the length of the call remains true in effect, but a reader would now look for that inside the methods and not find it. It should name RunBusyAsync and say that an exception becomes an error message there. The helpers carry short summaries of their own, including the one convention a future action needs: an expected failure is reported by setting ErrorMessage and returning.

A test can pin this down through the two public methods, with no access to the helpers. For each action, a service that throws should leave the exact prefixed text in ErrorMessage and IsBusy false. A service whose task is held open should show IsBusy true until it is released. Finally, an action refused for blank input after an earlier reset message should show only the new error, with InfoMessage null, which guards the order of clearing and checking.

@@ -2,9 +2,9 @@
  * SignInAsync checks that both fields are filled, calls AuthService.LoginAsync with the trimmed
  * email and the password as typed, stores the returned context and navigates home.
  * SendResetLinkAsync asks the service for a reset token and, only when one comes back, e-mails a
- * link built on the app's base URI. Both methods clear the earlier messages first and hold IsBusy
- * for the length of the call. Pressing Enter in the password field starts sign-in unless a call is
- * already running.
+ * link built on the app's base URI. Both methods clear the earlier messages first and then run the
+ * call through RunBusyAsync, which holds IsBusy for its length and turns an exception into an error
+ * message. Pressing Enter in the password field starts sign-in unless a call is already running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -35,8 +35,7 @@
 
     public async Task SignInAsync()
     {
-        ErrorMessage = null;
-        InfoMessage = null;
+        ClearMessages();
         // The password is only tested for emptiness, never trimmed. The email is trimmed at the
         // call, not in the bound property.
         if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password))
@@ -45,8 +44,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Sign-in failed", async () =>
         {
             var (success, message, context) = await AuthService.LoginAsync(Email.Trim(), Password);
             // Both conditions are checked, so a success flag without a context still counts as
@@ -64,29 +62,19 @@
             Snackbar.Add($"Welcome, {context.FullName}.", Severity.Success);
             // Home sends each role on to its landing page.
             Nav.NavigateTo("/");
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = "Sign-in failed: " + ex.Message;
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     public async Task SendResetLinkAsync()
     {
-        ErrorMessage = null;
-        InfoMessage = null;
+        ClearMessages();
         if (string.IsNullOrWhiteSpace(Email))
         {
             ErrorMessage = "Enter your email to receive a password reset link.";
             return;
         }
 
-        IsBusy = true;
-        try
+        await RunBusyAsync("Password reset failed", async () =>
         {
             var email = Email.Trim();
             var (success, message, token) = await AuthService.GeneratePasswordResetTokenAsync(email);
@@ -116,10 +104,40 @@
             // The service's message is shown both when a mail went out and when the address was
             // unknown.
             InfoMessage = message;
+        });
+    }
+
+    /// <summary>
+    /// Empties both messages, so a new attempt never shows the outcome of an earlier one. Called
+    /// before the input checks, which may set a message of their own.
+    /// </summary>
+    private void ClearMessages()
+    {
+        ErrorMessage = null;
+        InfoMessage = null;
+    }
+
+    /// <summary>
+    /// Runs the work of one action on this page. IsBusy is true from before the work starts until
+    /// it has ended, whether it finishes, returns early or throws.
+    /// </summary>
+    /// <param name="failureText">
+    /// Opening words of the error shown when the work throws; a colon and the exception's message
+    /// follow them.
+    /// </param>
+    /// <param name="work">
+    /// The work to run. It reports an expected failure by setting ErrorMessage and returning.
+    /// </param>
+    private async Task RunBusyAsync(string failureText, Func<Task> work)
+    {
+        IsBusy = true;
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
-            ErrorMessage = "Password reset failed: " + ex.Message;
+            ErrorMessage = $"{failureText}: {ex.Message}";
         }
         finally
         {
